The follow-up shared by the first and second dynasty tombs can only keep track of one completed tomb at a time. If a second tomb finishes while the first is still waiting in the UI queue, or while its Saqqara or Abidos choice is unanswered, both follow-ups continue the quest that finished last, and the other never gets its next wonder from here. Let several completions wait together, each continuing its own quest exactly once, including the one that offered the choice. The way calling events announce themselves, the dialogs and the bonuses should stay as they are.

When a tomb is finished, the calling event writes its quest id into SourceEventId and this event's End runs. The Merneith tomb passes "FirstDynastyPyramids" and the Hotepsekhemwy tomb passes "SecondDynastyPyramids", both through the same string field on the same shared event. End does not start the next wonder itself. It puts either "NextWonder" or ShowDialog in the UI queue, and NextWonder reads SourceEventId only when its turn comes.

That delay is the root of the problem. Between End and NextWonder the field can be overwritten by another completion, and nothing here remembers what it held before. The gap is probably short when only NextWonder is queued, but it is as long as the player likes when the Saqqara or Abidos choice is open. Whether both quests can really finish that close together depends on the quest code, which still has to be checked, but two separate callers feeding one field make it a fair thing to support.

Take the case where FirstPyramidsPlaceSelected is already true. The Merneith tomb ends with "FirstDynastyPyramids", then the Hotepsekhemwy tomb ends with "SecondDynastyPyramids" before the queue has moved on. Today two NextWonder calls are waiting and both look up "SecondDynastyPyramids", so BeginNextWonder runs twice on that quest and not at all on the first. With the new lines End stores each id as it arrives, the first call takes "FirstDynastyPyramids" and the second takes "SecondDynastyPyramids".

The obvious small step is a single first-in, first-out list used by every path, but the choice breaks it. Suppose the flag is unset and the same two tombs end in the same order. The first completion queues ShowDialog, the second queues NextWonder right behind it, and the first one's own continuation is queued only after a button is pressed. With one list, the second tomb's NextWonder would take "FirstDynastyPyramids" and could start that quest's next wonder in the wrong turn, perhaps before the player has answered. So I keep the id behind the choice in its own field, _choiceSourceEventId, and let Saqqara and Abidos queue NextWonderAfterChoice, which reads that field. In this example NextWonder then gets "SecondDynastyPyramids" and the choice gets "FirstDynastyPyramids", whichever of them runs first.

One field is enough for the choice because End sets FirstPyramidsPlaceSelected in the same branch, before the dialog is queued. Any completion after that goes down the other branch, so two choices cannot be pending together. The direct completions do need a list, since any number of them may be waiting, and a Queue<string> matches the order in which their NextWonder calls are queued. That brings in System.Collections.Generic.

I also consider handing the UI queue a lambda that captures the id. ExecuteInQueue does take ShowDialog as a method, but the continuation is queued by name, and I don't know whether the queue relies on that name for anything. Queuing by name keeps to what the event already does. NextWonderAfterChoice is public for the same reason: the name is probably looked up on the event, as NextWonder is.

NextWonder keeps its name and still falls back to SourceEventId when nothing is waiting, so a direct call to it with no completion pending acts on the same quest as now. NextWonderAfterChoice has the same fallback if its id is null, which could matter if the private fields do not survive a reload. The cast to WonderQuest and the BeginNextWonder call move into one small helper, BeginNextWonderOf, so both routes end the same way. For callers nothing changes: they go on setting SourceEventId, and a single completion gives the same outcome as before.

One thing remains to be checked elsewhere. If the UI queue can be emptied without running its entries while this event object lives on, an id would be left in the list and the next NextWonder would pick it up. Most likely the events are created afresh with each game, but that is worth confirming. The comment at the top also has to change, because it says that both choices queue NextWonder and that the id is taken from SourceEventId.

A test should pin down three cases. Two direct completions before the queue runs must each advance their own quest once, in order. A choice followed by a direct completion must do the same, through both the Saqqara and the Abidos button. A lone completion must continue the quest named in SourceEventId, with and without the choice.

@@ -2,9 +2,11 @@
  * Shared follow-up for the first and second dynasty tomb events. The calling event sets
  * SourceEventId and runs this event. End then either goes straight on to that quest's next wonder
  * or offers a one-off choice. Saqqara adds 1 authority and Abidos raises the population limit by
- * 2. Both then queue NextWonder, which casts the event named by SourceEventId to WonderQuest and
- * calls BeginNextWonder.
+ * 2. Both then queue NextWonderAfterChoice. End notes SourceEventId for every completion, so
+ * several of them can wait in the UI queue at once. Each one casts its own source event to
+ * WonderQuest and calls BeginNextWonder on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Events
@@ -14,6 +16,11 @@
 		public string SourceEventId;
 		private const float _saqqaraBonus = 1f;
 		private const int _abidosBonus = 2;
+		
+		// SourceEventId is overwritten by the next completion, so the ids still waiting are kept here.
+		// The choice has its own field, because its follow-up is queued only after the player answers.
+		private readonly Queue<string> _waitingSourceEventIds = new Queue<string>();
+		private string _choiceSourceEventId;
 		
 		public AnyPyramidCompleted()
 		{
@@ -25,11 +32,13 @@
 			// the NextWonder branch, and the choice appears only while the flag is still unset.
 			if (GC.Events["globals"].Get<bool>("FirstPyramidsPlaceSelected"))
 			{
+				_waitingSourceEventIds.Enqueue(SourceEventId);
 				UI.ExecuteInQueue("NextWonder");
 			}
 			else
 			{
 				GC.Events["globals"].Set("FirstPyramidsPlaceSelected", true);
+				_choiceSourceEventId = SourceEventId;
 				PlaySoundInQueue(EventSoundType.Popup, true);
 				
 				UI.ExecuteInQueue(ShowDialog);
@@ -53,7 +62,7 @@
 			UI.AddCloseButton();
 			UI.ShowDialog();
 			
-			UI.ExecuteInQueue("NextWonder");
+			UI.ExecuteInQueue("NextWonderAfterChoice");
 		}
 		
 		public void Abidos()
@@ -64,12 +73,30 @@
 			UI.AddCloseButton();
 			UI.ShowDialog();
 			
-			UI.ExecuteInQueue("NextWonder");
+			UI.ExecuteInQueue("NextWonderAfterChoice");
 		}
 
+		// Continues the completions that did not offer the choice, in the order in which they ended.
 		public void NextWonder()
 		{
-			((WonderQuest) GC.Events[SourceEventId]).BeginNextWonder();
+			string sourceEventId = SourceEventId;
+			if (_waitingSourceEventIds.Count > 0)
+			{
+				sourceEventId = _waitingSourceEventIds.Dequeue();
+			}
+
+			BeginNextWonderOf(sourceEventId);
+		}
+
+		// Continues the completion that offered the choice, whatever has ended in the meantime.
+		public void NextWonderAfterChoice()
+		{
+			BeginNextWonderOf(_choiceSourceEventId ?? SourceEventId);
+		}
+
+		private void BeginNextWonderOf(string sourceEventId)
+		{
+			((WonderQuest) GC.Events[sourceEventId]).BeginNextWonder();
 		}
 	}
 }
